Editing an address book entry only works through the Edit button: pick a row, then move to the button and click it. Double-clicking a row does nothing, and pressing Enter in the list does nothing either, so keyboard users always have to tab over to the button. A double-click on a row, or Enter while a row is selected in the list, should open the same edit dialog the button opens. Rows that cannot be selected must still never open it, and a second edit must not start while one is running. After an edit started from the list, the focus should go back to the list.

The only entry point for editing is buttonEdit_Click. It is an async void handler that does all the work itself. It stops collection with setCollectionMode(NONE), reads the machine address from FormMFPSelect.getIpAddress(), takes the registration number of the selected row from adrBookListCtrl.getSelectedItem, disables the controls, checks communication, fetches one record and then loops over the setting dialog. Nothing else in the form reaches that code. The list view has handlers for drawing and for ItemSelectionChanged, but none for a double-click or a key press. Opening a row therefore always needs a separate trip to the button.

The natural fix is to pull the body of buttonEdit_Click into a method that returns Task, here called editSelectedEntry, and call it from three places. The button handler becomes a one-line await. Two new list handlers, one for MouseDoubleClick and one for KeyDown, call the same method. I prefer this to having the list handlers call buttonEdit.PerformClick(). PerformClick does nothing when the button is disabled, which would hide the real condition. It also gives no way to tell the body that the edit came from the list, and I need that to hand the focus back afterwards. Calling the event handler directly with fake sender and EventArgs would be the other option the code suggests, but an async void method cannot be awaited, and the list handlers read more clearly with a real Task.

I leave the body of the method alone as far as possible. The log lines still say buttonEdit_Click, and the same name is passed to checkException for the error message. Changing them would alter texts that nothing here asks to change. Each list handler writes its own debug line before it delegates, so a log still shows which trigger started the edit. The new signature takes the old signature's place inside the existing region. The original #endregion after the body now closes a new editSelectedEntry region, and the buttonEdit_Click region closes right after the wrapper.

The hard part is when the list is allowed to start an edit. The button path needs no new check, because the button is only clickable while it is enabled. ItemSelectionChanged sets buttonEdit.Enabled = e.IsSelected for any row that is not drawn in ListViewSelectDeniedColor, and the finally block sets it to SelectedItems.Count > 0. So "the Edit button is enabled and a row is selected" is exactly the condition a click on the button already needs, and I put that into one small predicate, canStartEdit, for the two list triggers. I deliberately do not run it on the button path. That way a button click behaves exactly as today, even in any state where the designer leaves the button enabled without a selection.

That predicate has a hole while an edit runs. buttonEdit_Click sets buttonEdit.Enabled = false, but between that point and the modal dialog it awaits adrBookListCtrl.GetAddressBookInfo. After the dialog it awaits updateMfpAddressbook. During those awaits the form keeps pumping messages. The list view is probably disabled by adrBookListCtrl.setAllControlsEnable(false), but I have not checked that. If it stays enabled, a selection change would run ItemSelectionChanged, which sets buttonEdit.Enabled back to true, and a double-click or Enter could then start a second edit on top of the first. I therefore add a private editInProgress flag, and canStartEdit also requires it to be false.

I set the flag as the first statement inside the try block, just before setAllControlsEnable(false), and clear it in the finally block. Setting it earlier, before the try, would leave it stuck at true if setCollectionMode or getSelectedItem threw. Nothing between the start of the method and the try awaits, so no other handler can run in that window and the flag cannot be bypassed there.

The double-click handler reacts only to MouseButtons.Left. It uses listViewAddressList.HitTest(e.Location).Item and requires that item to be non-null and selected. A double-click on empty space below the rows must not edit the row that happens to be selected from earlier. A double-click on a select-denied row also ends in nothing: ItemSelectionChanged clears Selected on that row as soon as it is selected, and the Edit button is left as it was. The hit item is then not selected, and the handler returns before canStartEdit is even consulted.

The key handler reacts only to Keys.Enter with no modifiers, and only when canStartEdit() holds. Only then does it set Handled and SuppressKeyPress, which keeps the system beep for Enter in a list away. With no selected row, or during an edit, the key passes on with its default behaviour. The search box keeps its own Enter handling through textBoxSearch_KeyPress, which this does not touch because the new handler is attached only to the list view. One thing still has to be checked: whether the form has an AcceptButton. If it does, ProcessDialogKey would probably take Enter before the list view ever sees KeyDown.

The handlers are attached in the constructor, right after adrBookListCtrl is created, with +=. I use names that are unlikely to exist already in the designer wiring, so no second subscription or name clash can arise. Both handlers are async void, like buttonEdit_Click. editSelectedEntry catches every exception thrown inside its try block and shows it in a message box, so nothing from that block escapes the async void handlers either.

For the focus, editSelectedEntry takes a bool returnFocusToList. The button passes false. In that case nothing changes compared with today, and the focus stays where WinForms leaves it after the dialog closes. The list triggers pass true. At the end of the finally block, after setAllControlsEnable(true) and after buttonEdit.Enabled has been recomputed, the list view is focused if it is enabled, so the user can move to another row with the arrow keys and press Enter again. The Enabled check avoids calling Focus on a control that the list control's restore has left disabled.

Take two examples. Say a machine is selected and the list shows a row with registration number 42, coloured normally. Today a double-click on that row only selects it, and buttonEdit.Enabled becomes true. Under the new code the first click of the double-click selects it in the same way. On the double-click, HitTest returns that row with Selected true, canStartEdit sees editInProgress false, the button enabled and one selected item, and editSelectedEntry(true) runs. getSelectedItem yields the number of that row, exactly as a button click would. When the dialog is cancelled, the finally block clears editInProgress, re-enables Edit because the row is still selected, and focuses the list. A second example is a row in the select-denied colour. Today a double-click selects it, it is deselected at once, and nothing more happens. Under the new code the same deselection happens, HitTest returns an unselected item, and the handler returns without starting an edit.

The header comment of the class says that an edit runs from buttonEdit_Click. That is no longer the whole story, so I rewrite that sentence to name the three triggers, the shared method and the rule that a request is ignored while an edit is running. The comment on the new field states when it is true and why it exists.

A test should pin down the following. A double-click on a selected, normally coloured row opens the setting dialog for that row's number. A double-click on empty space or on a denied row opens nothing. Enter with a selected row opens the dialog and is marked handled, while Enter without a selection is left alone. A second trigger fired while the first edit is still awaiting the record fetch does not open a second dialog. After the edit, editInProgress is false and Edit again follows the selection.

@@ -3,7 +3,9 @@
  * edit one selected entry on the device. The constructor localizes the texts and creates the
  * MachineControl and the AddressBookListControl. initialize() must then hand the form's controls
  * to the list control, because the search, paging, drawing and break/resume handlers only forward
- * to it. An edit runs from buttonEdit_Click: it stops list collection, disables the controls,
+ * to it. An edit starts from the Edit button, from a double-click on a selected list row or from
+ * the Enter key in the list; all three run editSelectedEntry, and the two list triggers are
+ * ignored while an edit is already running. It stops list collection, disables the controls,
  * checks communication and fetches one record. It then loops over the setting dialog and
  * updateMfpAddressbook until the change is accepted or cancelled, and finally replaces the list
  * row and restores the controls.
@@ -81,6 +83,13 @@
         /// restores them.
         /// </summary>
         private Dictionary<object, bool> controlsState = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// True from the start of the try block in editSelectedEntry until its finally block; keeps
+        /// a double-click or the Enter key from opening a second edit while the first one is still
+        /// fetching or updating a record.
+        /// </summary>
+        private bool editInProgress = false;
 
         #endregion
         /// <summary>
@@ -118,6 +127,10 @@
             ipaddrPC = ipaddr;
             //一覧表示コントロール
             adrBookListCtrl = new AddressBookListControl(lang, mc);
+            // A row can also be opened for editing by double-clicking it or by pressing Enter
+            // while the list has the focus; both go through the same path as the Edit button.
+            listViewAddressList.MouseDoubleClick += listViewAddressList_EditOnDoubleClick;
+            listViewAddressList.KeyDown += listViewAddressList_EditOnKeyDown;
         }
 
         #region　フォーム画面上のコントロールに関連する変数の追加など、追加の初期化を実行
@@ -285,6 +298,79 @@
         /// <param name="e"></param>
 		private async void buttonEdit_Click(object sender, EventArgs e)
         {
+            await editSelectedEntry(false);
+        }
+        #endregion
+
+        #region listViewAddressList_EditOnDoubleClick　行ダブルクリックで編集
+        /// <summary>
+        /// Opens the edit dialog for the row under the mouse. A double-click on an empty area of
+        /// the list, or on a row that is not selected (a select-denied row is deselected at once),
+        /// does nothing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void listViewAddressList_EditOnDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on a row that is already selected starts an edit.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewItem item = listViewAddressList.HitTest(e.Location).Item;
+            if ((item == null) || !item.Selected || !canStartEdit())
+            {
+                return;
+            }
+            LOG.Debug("listViewAddressList_EditOnDoubleClick");
+            await editSelectedEntry(true);
+        }
+        #endregion
+
+        #region listViewAddressList_EditOnKeyDown　ENTERキーで編集
+        /// <summary>
+        /// Opens the edit dialog for the selected row when Enter is pressed in the list. The key
+        /// is consumed only when an edit can start, so Enter keeps its default behavior otherwise.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void listViewAddressList_EditOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Enter) || (e.Modifiers != Keys.None))
+            {
+                return;
+            }
+            if (!canStartEdit())
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LOG.Debug("listViewAddressList_EditOnKeyDown");
+            await editSelectedEntry(true);
+        }
+        #endregion
+
+        #region canStartEdit　編集開始可否
+        /// <summary>
+        /// The list triggers may start an edit only when no edit is running, the Edit button is
+        /// enabled and a row is selected, which is what a click on the Edit button needs as well.
+        /// </summary>
+        private bool canStartEdit()
+        {
+            return !editInProgress && buttonEdit.Enabled && (listViewAddressList.SelectedItems.Count > 0);
+        }
+        #endregion
+
+        #region editSelectedEntry　選択行の編集
+        /// <summary>
+        /// Edits the selected row on the device. Shared by the Edit button, a double-click on a row
+        /// and the Enter key in the list; returnFocusToList is true for the two list triggers, so
+        /// the list gets the focus back after the edit.
+        /// </summary>
+        /// <param name="returnFocusToList"></param>
+        private async Task editSelectedEntry(bool returnFocusToList)
+        {
             // The machine address comes from FormMFPSelect and the registration number from the
             // selected list row; both must be chosen before this button is enabled.
             LOG.Debug("buttonEdit_Click：start");
@@ -307,6 +393,9 @@
             progressText.Text = Properties.Resources.ADDRESSBOOK_GET_ONE_RECORD;
             try
             {
+                // Set first inside the try block, so the finally block always clears it again.
+                editInProgress = true;
+
                 // This call saves the Enabled states; the matching setAllControlsEnable(true) in
                 // the finally block restores them. The two calls must stay paired.
                 setAllControlsEnable(false);
@@ -403,6 +492,13 @@
                 // Edit stays available only while a row is still selected, whatever state was
                 // saved before the edit.
                 buttonEdit.Enabled = (listViewAddressList.SelectedItems.Count > 0);
+                editInProgress = false;
+                // After an edit started from the list, the list gets the focus back so the next
+                // row can be chosen and opened with the keyboard.
+                if (returnFocusToList && listViewAddressList.Enabled)
+                {
+                    listViewAddressList.Focus();
+                }
                 LOG.Debug("buttonEdit_Click：end");
             }
         }
